A listener can only give up all of its cached assets at once. Long-lived listeners need to let go of one named asset while keeping the rest, so it can become evictable. Releasing something not held should do nothing, and a listener left holding nothing should be forgotten.

Today ReleaseAssets works on a whole ListenerInfo: it takes the listener out of _listeners and _listenersList, then destroys bindings until none remain. A controller that holds "icon" and "font" and is finished with "icon" therefore has to drop both and load "font" again, which leaves "font" unreferenced in between. The binding is already per listener and per asset, and DestroyBinding already unhooks exactly one from both sides, so what is missing is a public way to reach a single binding.

I add ReleaseAsset, taking the listener and the asset name. It looks up the listener, the asset and the binding between them, and destroys that binding only when all three exist. The subtle part is the listener record. DestroyBinding on its own leaves the ListenerInfo registered even when its bindings are empty, which is harmless today because ReleaseAssets has unregistered it beforehand. With single releases that would keep a finished listener object alive in _listeners. I could repeat the two removals in the new method, but I prefer to have DestroyBinding drop the listener once its last binding goes, and let ReleaseAssets rely on that. Its loop destroys every binding, so a listener that holds any is still unregistered by the end. This assumes a listener is never registered without a binding, which I should confirm where bindings are created.

With "icon" and "font" held, releasing today takes the listener from two bindings to zero. Under the new code, releasing "icon" leaves one binding and the listener stays registered; releasing "font" afterwards leaves zero and the listener is forgotten. A null listener, an unknown name or an asset held only by someone else changes nothing. A null name reaches the dictionary lookup and throws if the listener is registered, and I leave that as a caller error.

Tests should pin down that the other asset stays referenced, that a second listener on the same asset keeps its own reference, and that releasing twice moves UnreferencedCount only once. It is also worth checking that a callback waiting on a pending load does not fire after its listener releases that asset, and that ReleaseAllAssets still finishes with no listeners left, since unregistering now happens inside DestroyBinding.

@@ -349,10 +349,25 @@
 		}
 
 
+		//Releases a listener's reference to a single asset and leaves its other assets referenced.
+		//Callbacks the listener still has waiting on that asset will not run.
+		public void ReleaseAsset(object listener, string name)
+		{
+			ListenerInfo listenerInfo;
+			AssetInfo assetInfo;
+			AssetListenerBinding binding;
+			if(listener != null && _listeners.TryGetValue(listener, out listenerInfo)
+				&& _assets.TryGetValue(name, out assetInfo)
+				&& listenerInfo.bindings.TryGetValue(assetInfo, out binding))
+			{
+				DestroyBinding(binding);
+			}
+		}
+
+
 		void ReleaseAssets(ListenerInfo listenerInfo)
 		{
-			_listeners.Remove(listenerInfo.listener);
-			_listenersList.Remove(listenerInfo);
+			// Destroying the last binding also unregisters the listener.
 			
 			// DestroyBinding removes the entry from this dictionary, so the enumerator is
 			// recreated each pass rather than reused while the dictionary changes.
@@ -416,6 +431,12 @@
 		{
 			binding.asset.bindings.Remove(binding.listener);
 			binding.listener.bindings.Remove(binding.asset);
+			if(binding.listener.bindings.Count == 0)
+			{
+				//the listener holds nothing anymore, so don't keep it alive
+				_listeners.Remove(binding.listener.listener);
+				_listenersList.Remove(binding.listener);
+			}
 			
 			for(int i = 0; i < binding.callbacks.Count; ++i)
 			{
